The header of these tests promises that the device language is fixed when LangManager starts, that each manager comes fresh after Host.Reset, and that the culture helper restores the old culture. No test checks any of this directly. Culture is only ever set before creation. Nothing checks that the same instance keeps its language when the culture changes afterwards, that a reset drops the old instance and its logged errors, or that the guide table reloads on a new host. Lookups that return null are also untested for case. These promises should be pinned down by tests.

The file tests two singletons, LangManager and GuideManager. Each test reaches them through Singleton<T>.Instance after Host.Reset. The Lang helper resets the host and swaps CultureInfo.CurrentUICulture for the requested culture. It reads the instance and restores the old culture in a finally block. The header comment draws a conclusion from this: since the culture is back to normal by the time any text is read, every result that follows the requested culture shows the language was fixed at startup.

That is an indirect argument, and it rests on assumptions the file never checks. It assumes the instance returned by Lang is the one later tests see. It assumes Host.Reset really gives a new instance instead of reusing the old one. It assumes the finally block really restores the culture. If LangManager read the culture lazily on each call, the English tests would still pass, because the restored culture in the test runner is usually English and they would match. Only the German and French rows hint at start-up fixing, and they never change the culture once the manager exists.

So I want a test that changes the culture after the manager exists and shows that nothing follows it. Doing that needs a way to run a call under a culture without resetting the host. Lang always calls Host.Reset first, so it cannot be reused for this. I could copy its try/finally into the new test. But then the same restore logic would live in two places, and the promise about restoring the culture would have two copies to keep true. Instead I split the helper. Lang keeps its signature and still resets the host. It then hands creation to a generic helper that takes a culture and a Func<T>. That helper holds the try/finally and the comment about restoring the culture even if the call throws. Func needs System, so the using list gains that import.

Existing callers of Lang see no change. It still resets first, sets the culture only while the instance is read, and restores it afterwards. The only difference is that the body of the try is now a delegate call.

The new language test starts a German manager through Lang("de-DE"). It then reads Singleton<LangManager>.Instance again while the device speaks fr-FR, and asserts that this is the same object with SystemLanguage.German. I also want the lookups themselves run under French, since that is where a lazily reading manager would give itself away. So GetText("villaMapButton") and the BedE goal are evaluated inside the culture helper. Today's tables give "Karte" and "Pflanze 2 von 6 Pflanzen (Beet)" for German and "Carte" and "Plantez 2 sur 6 plantes (parterre)" for French. A manager that read the culture on each call would return the French strings here and fail. After that, Lang("fr-FR") must give a different object, French as its language and "Carte" for the map button. That closes the other half: Host.Reset really drops the German instance.

A second gap is in TextLookupsAndUnknownIds. GetText is shown to be case-free through "VILLAMAPBUTTON", and GetCredits through "CREDITSTHANKS". GetTextOrNull is only called with "villacash" and the unknown "noSuchText", and "villacash" differs from the stored id only in the case of one letter. That probably already shows case-free matching, but it is a weak check. A fully upper-case "VILLACASH" should give the same "Cash: [MONEYAMOUNT]". A known id read through GetTextOrNull should give the same "Map" that GetText gives. Both calls must log nothing, and the existing Assert.Empty that follows them already covers that.

Third, every other test ends with Assert.Empty(Host.Errors), and TextLookupsAndUnknownIds leaves two errors behind. The only reason other tests stay green is that Host.Reset probably clears the error list. That is a promise the whole file relies on, so it deserves its own test. The test logs one error with GetText("noSuchText") on an English host and asserts there is exactly one. It records the current culture and calls Lang("de-DE"). It then checks that the culture is still the recorded one and that the error list is empty. Finally it repeats the unknown lookup on the German host and checks that exactly one error now exists, naming "noSuchText" between single quotes. That reuses the Split('\'') reading already used in the file. I expect the German manager to return "#noSuchText#" as the English one does, since the placeholder is built from the id rather than from a table. I assert that, and if it is wrong the test will say so.

Checking the culture restore this way has a limit. If the test runner already ran under de-DE, the check would pass even with a broken finally. Test runners do not normally run under German, and the check still catches a helper that leaves the culture changed, so I accept this.

Fourth, GuideManager is only ever read once per host. The two guide tests show that Awake loads the table on first access. They say nothing about whether the same manager answers later or whether a reset loads the table again. The new guide test takes the instance and reads guideVan. It asserts that a second read of Singleton<GuideManager>.Instance gives the same object. Then it resets the host and asserts that the next instance is a different one. That new instance must give the same Image and Text for guideVan, "guide_plant" for guidePlant, and still null for the short row guideShort, all with no errors. I compare fields rather than GuideData references. The manager may store rows by reference or copy them, and the tests have no reason to pin that down.

I considered adding new languages to the DeviceLanguageReadsItsOwnTable theory, such as Spanish through IsEspanol. I decided against it. I would have to invent table contents and folder names, and that would make the tests claim things about data files rather than about the managers. Every expected string in the new cases already appears elsewhere in this file. So the new tests only restate known rows under new conditions: another culture, a second instance, or a reset host.

The header comment has to grow. It should say that both managers stay the same object until the next Host.Reset, that a culture set after LangManager starts changes neither its language nor its texts, and that Host.Reset clears earlier errors. The comment that lived inside Lang about restoring the culture moves to the new helper, where the finally now is. That keeps it true.

None of this changes what the managers do. It only turns the file's stated assumptions into checks. If LangManager ever starts following the live culture, or Host.Reset stops clearing errors, the failing test will name the broken promise directly. Today such a change would show up only as confusing failures in unrelated tests, or not at all.

@@ -3,8 +3,11 @@
  * singleton after Host.Reset. The Lang helper sets the device culture only while the manager is
  * first created and restores it afterwards, so every result that follows the culture shows that
  * the language is fixed at startup. Unknown ids return null quietly in some lookups and log an
- * error in others, which the tests tell apart through Host.Errors.
+ * error in others, which the tests tell apart through Host.Errors. Both managers stay the same
+ * object until the next Host.Reset, and a culture set after LangManager has started changes
+ * neither its language nor its texts; Host.Reset also clears the errors logged before it.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,13 +19,18 @@
     private static LangManager Lang(string culture)
     {
         Host.Reset();
-        // The old culture is restored in finally even if creation throws, so later tests run under
-        // the usual culture.
+        return UnderCulture(culture, () => Singleton<LangManager>.Instance);
+    }
+
+    // Runs the call while the device speaks the given culture. The old culture is restored in
+    // finally even if the call throws, so later tests run under the usual culture.
+    private static T UnderCulture<T>(string culture, Func<T> call)
+    {
         CultureInfo old = CultureInfo.CurrentUICulture;
         try
         {
             CultureInfo.CurrentUICulture = new CultureInfo(culture);
-            return Singleton<LangManager>.Instance;
+            return call();
         }
         finally
         {
@@ -41,6 +49,27 @@
         Assert.Equal(map, lang.GetText("villaMapButton"));
         // The subtype's name is appended in brackets after the goal noun, as in (Beet) for BedE.
         Assert.Equal(goal, lang.GetGoalText("plant", "BedE", 2, 6));
+        Assert.Empty(Host.Errors);
+    }
+
+    // The culture is read once, when the manager starts; the same instance keeps its language
+    // until Host.Reset, and only a fresh one follows the culture of the moment.
+    [Fact]
+    public void LanguageIsFixedWhenTheManagerStarts()
+    {
+        LangManager german = Lang("de-DE");
+
+        LangManager later = UnderCulture("fr-FR", () => Singleton<LangManager>.Instance);
+        Assert.Same(german, later);
+        Assert.Equal(SystemLanguage.German, later.Language);
+        Assert.Equal("Karte", UnderCulture("fr-FR", () => later.GetText("villaMapButton")));
+        Assert.Equal("Pflanze 2 von 6 Pflanzen (Beet)",
+            UnderCulture("fr-FR", () => later.GetGoalText("plant", "BedE", 2, 6)));
+
+        LangManager french = Lang("fr-FR");
+        Assert.NotSame(german, french);
+        Assert.Equal(SystemLanguage.French, french.Language);
+        Assert.Equal("Carte", french.GetText("villaMapButton"));
         Assert.Empty(Host.Errors);
     }
 
@@ -87,6 +116,9 @@
 
         Assert.Equal("Map", lang.GetText("VILLAMAPBUTTON"));
         Assert.Equal("Cash: [MONEYAMOUNT]", lang.GetTextOrNull("villacash"));
+        // The lookup that returns null is as case-free as GetText and finds the same rows.
+        Assert.Equal("Cash: [MONEYAMOUNT]", lang.GetTextOrNull("VILLACASH"));
+        Assert.Equal("Map", lang.GetTextOrNull("villaMapButton"));
         Assert.Equal("Are you sure you want" + System.Environment.NewLine + "to buy this upgrade?",
             lang.GetTextWithNewLines("areYouSureYouWantToBuyThisUpgrade"));
         Assert.Null(lang.GetTextOrNull("noSuchText"));
@@ -99,6 +131,24 @@
         // Each unknown id logs one error naming the id between single quotes, which Split takes as
         // the second piece.
         Assert.Equal(new[] { "noSuchText", "goalNoSuchGoal" }, Host.Errors.Select(e => e.Split('\'')[1]));
+    }
+
+    // Errors logged on one host are gone after the next Host.Reset, and starting a manager under
+    // another culture leaves the culture of the test as it was.
+    [Fact]
+    public void ResetClearsErrorsAndCultureIsRestored()
+    {
+        LangManager lang = Lang("en-US");
+        Assert.Equal("#noSuchText#", lang.GetText("noSuchText"));
+        Assert.Single(Host.Errors);
+
+        CultureInfo before = CultureInfo.CurrentUICulture;
+        lang = Lang("de-DE");
+        Assert.Equal(before, CultureInfo.CurrentUICulture);
+        Assert.Empty(Host.Errors);
+
+        Assert.Equal("#noSuchText#", lang.GetText("noSuchText"));
+        Assert.Equal("noSuchText", Host.Errors.Single().Split('\'')[1]);
     }
 
     // Progress only where more than one is required; noMore and empty [MORE] leave one space.
@@ -153,4 +203,24 @@
         Assert.Null(guide.GetData("noSuchGuide"));
         Assert.Empty(Host.Errors);
     }
+
+    // The guide table is loaded once per host: the same manager answers until Host.Reset, and a
+    // fresh one loads the same rows again.
+    [Fact]
+    public void GuideManagerStaysUntilResetAndReloads()
+    {
+        Host.Reset();
+        GuideManager first = Singleton<GuideManager>.Instance;
+        GuideManager.GuideData van = first.GetData("guideVan");
+        Assert.Same(first, Singleton<GuideManager>.Instance);
+
+        Host.Reset();
+        GuideManager second = Singleton<GuideManager>.Instance;
+        Assert.NotSame(first, second);
+        Assert.Equal(van.Image, second.GetData("guideVan").Image);
+        Assert.Equal(van.Text, second.GetData("guideVan").Text);
+        Assert.Equal("guide_plant", second.GetData("guidePlant").Image);
+        Assert.Null(second.GetData("guideShort"));
+        Assert.Empty(Host.Errors);
+    }
 }
